The methods that handle finished web requests in WebRequestManager repeat each other's work. The success and fail callbacks cast the incoming agent and test its UserData to choose a handler, and then the handlers cast the same objects again. The null-checked raise of ServerTimeUpdate is also written out twice. Please tidy this so that each cast result is reused and the event is raised from a single place. This matters because the repeated casts hide which object each handler depends on. Behaviour must stay as it is, including the order of sending and notifying.

OnRequestSuccess and OnRequestFail both receive an ITaskAgent<UnityWebRequestTask>, cast it to WebRequestAgent, and check whether Task.UserData is a WebRequestCallBackArg. That check decides between the event handler and the time handler. The cast results are then thrown away, because each branch passes the untyped result on. OnRequestTimeSuccess, OnEventRequestSuccess and OnEventRequestFail therefore start by casting to WebRequestAgent again, and OnEventRequestSuccess repeats the UserData cast as well. OnRequestTimeFail takes the parameter too, although it only logs a fixed message.

The cost is in reading rather than in speed. A handler that takes the interface and casts with as looks as if the cast could yield null, and a reader has to go back to the dispatcher to see that it cannot. By the time a handler runs, the dispatcher has already dereferenced requestAgent.Task, so a null agent would have failed there. For OnEventRequestSuccess the dispatcher has also established that the UserData cast gives a non-null value. The handlers should state those facts in their signatures.

So I let the two dispatchers stay the only place where the untyped agent is interpreted. OnRequestSuccess keeps the cast UserData in a local, tests that local against null, and hands it to OnEventRequestSuccess, which only needs m_RemoveInfos from it. The time success handler and the event fail handler read the Request, so they take a WebRequestAgent. OnRequestTimeFail uses nothing from its argument, so it takes none. In OnRequestFail the callback argument matters only for the branch, so I leave its condition as it stands and change just the two calls.

The second repetition is the null check and invocation of m_ServerTimeUpdate, which appears in OnRequestTimeSuccess and again in the code 205 branch of OnEventRequestFail. I move it into a small private method, RaiseServerTimeUpdate. It is tempting to go further and fold SetTimeStamp into the same method, but the two paths differ. On the time path SendEvent runs just before the listeners are told, while the 205 path stores the timestamp and notifies immediately. The 205 branch also casts its timestamp to long, and I have no reason to touch how either path converts the value. Sharing only the raise keeps both sequences intact.

I also considered merging OnRequestSuccess and OnRequestFail into one dispatcher that takes the handlers as delegates. The handlers now need different arguments, so that would bring lambdas and extra indirection to save one if statement. Two short dispatchers are easier to follow, and their signatures have to stay as they are anyway, because they are probably handed to the agents as callbacks.

Take a successful upload whose UserData is a WebRequestCallBackArg. Under the present lines the agent is cast twice and the UserData twice, and then RemoveSendedData receives callbackArg.m_RemoveInfos. Under the new lines each is cast once and RemoveSendedData receives the same m_RemoveInfos from the same object. Now take a request that reaches OnRequestFail with that kind of UserData, no HTTP or network error, and a body whose code is 205. At present the body text is logged, SetTimeStamp is called, and ServerTimeUpdate is raised if it has listeners. The new lines do the same, with the last step going through RaiseServerTimeUpdate.

The edge cases carry over. If nobody has subscribed, RaiseServerTimeUpdate does nothing, just as the inline check does. If UserData is some other type or null, the as cast gives null and the time handler is chosen, as now. On the time path m_WaitServerTimeRequest is still cleared before the response text is parsed, so a malformed body leaves that flag in the same state. DataManager subscribes to ServerTimeUpdate, and the public event itself is not affected; every method whose signature changes is private.

Tests should pin down the routing and the order rather than the new shape. One should check that a successful event request removes exactly its own m_RemoveInfos and raises no ServerTimeUpdate. Another should check that a successful time request attempts SendEvent before listeners are notified. A third should feed the fail path a body with code 205 and expect one notification, and then one with a different code and expect none. The concrete agents probably need a Unity runtime, so play mode tests are the likely home for these.

@@ -312,10 +312,8 @@
         /// On success the flag is cleared and the timestamp stored, and SendEvent runs at once so
         /// events held back while waiting go out before ServerTimeUpdate listeners are told.
         /// </summary>
-        private void OnRequestTimeSuccess(ITaskAgent<UnityWebRequestTask> result)
-        {
-            var requestAgent = result as WebRequestAgent;
-
+        private void OnRequestTimeSuccess(WebRequestAgent requestAgent)
+        {
             m_WaitServerTimeRequest = false;
 
             JsonData jsonData = JsonMapper.ToObject(requestAgent.Request.downloadHandler.text);
@@ -324,13 +322,22 @@
 
             SendEvent();
 
+            RaiseServerTimeUpdate();
+        }
+
+        /// <summary>
+        /// Callers store the new server timestamp first, so listeners already see the updated
+        /// time.
+        /// </summary>
+        private void RaiseServerTimeUpdate()
+        {
             if (m_ServerTimeUpdate != null)
             {
                 m_ServerTimeUpdate();
             }
         }
 
-        private void OnRequestTimeFail(ITaskAgent<UnityWebRequestTask> result)
+        private void OnRequestTimeFail()
         {
             Debug.Log("request server time fail");
         }
@@ -343,13 +350,14 @@
         private void OnRequestSuccess(ITaskAgent<UnityWebRequestTask> result)
         {
             var requestAgent = result as WebRequestAgent;
-            if ((requestAgent.Task.UserData as WebRequestCallBackArg) != null)
-            {
-                OnEventRequestSuccess(result);
+            var callbackArg = requestAgent.Task.UserData as WebRequestCallBackArg;
+            if (callbackArg != null)
+            {
+                OnEventRequestSuccess(callbackArg);
             }
             else
             {
-                OnRequestTimeSuccess(result);
+                OnRequestTimeSuccess(requestAgent);
             }
         }
 
@@ -358,23 +366,19 @@
             var requestAgent = result as WebRequestAgent;
             if ((requestAgent.Task.UserData as WebRequestCallBackArg) != null)
             {
-                OnEventRequestFail(result);
+                OnEventRequestFail(requestAgent);
             }
             else
             {
-                OnRequestTimeFail(result);
+                OnRequestTimeFail();
             }
         }
 
         /// <summary>
         /// Data leaves the sender only here, so a failed upload keeps its events for a later send.
         /// </summary>
-        private void OnEventRequestSuccess(ITaskAgent<UnityWebRequestTask> result)
-        {
-            var requestAgent = result as WebRequestAgent;
-
-            var callbackArg = requestAgent.Task.UserData as WebRequestCallBackArg;
-
+        private void OnEventRequestSuccess(WebRequestCallBackArg callbackArg)
+        {
             m_SenderManager.RemoveSendedData(callbackArg.m_RemoveInfos);
         }
 
@@ -383,9 +387,8 @@
         /// stored and ServerTimeUpdate raised. The events stay queued, so the next send goes out
         /// with the new time.
         /// </summary>
-        private void OnEventRequestFail(ITaskAgent<UnityWebRequestTask> result)
-        {
-            var requestAgent = result as WebRequestAgent;
+        private void OnEventRequestFail(WebRequestAgent requestAgent)
+        {
             Debug.LogError(requestAgent.Request.downloadHandler.text);
 
             if (!requestAgent.Request.isHttpError && !requestAgent.Request.isNetworkError)
@@ -394,10 +397,7 @@
                 if ((int)jsonData["code"] == 205)
                 {
                     PermanentDataManager.Instance.SetTimeStamp((long)jsonData["data"]["timestamp"]);
-                    if (m_ServerTimeUpdate != null)
-                    {
-                        m_ServerTimeUpdate();
-                    }
+                    RaiseServerTimeUpdate();
                 }
             }
         }
